In the sort dialog, some column choices are silently ignored. When a file has no named custom fields, the spinners show titles with trailing spaces and parentheses stripped. A chosen column whose real title ends in one of those characters is then never recognised: pressing Sort closes the dialog and refreshes, but the old criterion and direction stay. Whatever column the user picks at any of the three levels, for tasks and for resources, should be the one the view sorts by. Spinner texts, "no field" handling and Reset should behave as they do now.

The dialog shows one text and later tries to recognise a column by a different one. When _TempCustom is empty, every spinner entry is built with eachField.TrimEnd(charsToTrim), and charsToTrim holds a space and both parentheses. The sort click then takes SelectedItem.ToString(), which is the shortened text, and compares it with the full entry in TASK_COLUMNS or RESOURCE_COLUMNS. For a title ending in one of those three characters the two can never be equal.

Take a task column titled "Duration (d)" in a file without named custom fields. The spinner shows "Duration (d". On Sort, ContainsValue is false, so the second half of the condition applies and asks whether "Duration (d)" equals "Duration (d". It does not, for any i, so Sort_Criteria_1 is never assigned. The dialog still dismisses and the screen still refreshes, so the user sees a sort that did nothing.

Direction suffers in the same way. Suppose the view is already sorted by that column. The preselection works, because it compares the untrimmed eachField with sortField1, so the dialog opens on the right entry. If the user only switches the order to descending, Sort_Criteria_1_Ascending sits inside the same unmatched branch and stays true. The second and third levels share the pattern and keep whatever criterion they had before.

There is a quieter variant too. If shortening one title makes it equal to another column's full title, the click would pick that other column. I do not know whether the current title tables contain such a pair, or how many titles end in a parenthesis; that is worth checking. The trimming only has an effect on titles that end that way, though, and for those the lookup is wrong by construction.

The smallest repair would be to trim the column title inside the comparison as well. I don't like it: it makes the collision case worse, since two titles that differ only at the end would both match, and it adds another clause to a condition that is already repeated six times. Dropping the trim from the display would also cure the mismatch, but it changes what users read in the spinners, which nobody needs.

The better key is the position. Both fill loops walk fields in order and put field n at index n in the first list and n + 1 in the other two, after the "no field" entry. So I keep the untrimmed titles in an array, fieldTitles, filled in the same loops with the same index. The click reads the title by position and never looks at the displayed text. Custom labels need no reverse lookup through _TempCustom any more, because the label and the plain title share a position.

I considered storing column indexes instead of titles while the lists are filled. That would mean scanning the column table once per field every time the dialog opens. Keeping titles defers the work to the click, where at most three scans are needed, and the opening code only gains one assignment per field.

With the index settled, the two long loops in button_Sort_Click have no reason to exist separately. They differ only in which title and key tables they read. I put that choice in GetColumnTitle, which returns null for the unset value or for a column without a key entry. FindColumn scans with it, and OnCreateView can use it for sortField1 to sortField3, replacing the six paired conditions there. Null suits better than an empty string, because no title from the list can equal it, so a keyless column can never be found by accident. The comment above the sort fields has to say null as well.

FindColumn keeps the last match instead of stopping at the first. The present loops overwrite the criterion on every match, so if a title occurs twice the highest index wins, and I don't want to change that along the way. If no column matches at all, ApplySelection leaves the level untouched, which is also what happens today for an unmatched title.

The rules around "no field" need care. Today a second selection at position 0 clears both the second and the third criterion, even if the third spinner holds a real field, and a third selection at 0 clears only the third. I express this by computing secondField as the position minus one, and thirdField as minus one whenever secondField is negative. ApplySelection treats a negative index as a clear, writing 65535 and ascending, the same values the current code writes. The guard on spinnerFirstColumn.SelectedItem stays, so with nothing chosen in the first spinner no selection is applied.

Running the first example through the new lines: if "Duration (d)" is the fifth field, SelectedItemPosition is 4, fieldTitles[4] is "Duration (d)", and FindColumn returns that column's index because it compares full titles. Sort_Criteria_1 receives it, and the direction follows the order spinner. For an ordinary case, take fields ID and Name with Name chosen second: the position is 2, secondField is 1, fieldTitles[1] is "Name", and the result matches what the text comparison gives now.

The reset flag keeps its role. It still clears the second and third criteria before anything else is applied, even when the first spinner has no selection, and then drops to false. The value 65535 gets a name, NoCriterion, since it would otherwise be spread over the clearing and the lookup. KeepOutlineStructure is still written only for a task view without grouping.

For callers nothing moves. The phone options dialog and the tablet project submenu construct SortByDialog with a file and an activity, and both constructor arguments stay as they are. The public members fields, classType and reset remain too; fieldTitles and the helpers are private.

A test should pin down a title ending in a closing parenthesis at each of the three levels, for both task and resource views, in a file without named custom fields, checking the stored index and direction. It should also cover a custom label when named fields exist, a direction-only change on a preselected trimmed title, a "no field" second choice with a real third one, and Reset followed by Sort. These need the widgets inflated, so they probably belong in a device test or a manual pass on a phone and a tablet.

@@ -4,8 +4,9 @@
  * inflates a tablet or phone layout, calls InitializeComponent to bind the widgets, then fills the
  * column spinners from the file's field list and preselects the view's current criteria. Custom
  * fields are shown as "title (custom name)", and _TempCustom maps each column title to that label.
- * The sort click maps each selection back to a column index, writes it into the view, dismisses
- * the dialog and refreshes the screen. The reset click only changes the widgets and raises a flag
+ * The sort click maps each selection's position, never its displayed text, back to a column index,
+ * writes it into the view, dismisses the dialog and refreshes the screen. The reset click only
+ * changes the widgets and raises a flag
  * that the next sort click consumes.
  */
 using System;
@@ -50,18 +51,28 @@
 		/// </summary>
 		String[] order;
 		/// <summary>
-		/// Column titles of the view's current criteria, found in OnCreateView; they stay empty
-		/// when a criterion is unset, so they match no field and the spinner keeps its default.
+		/// Column titles of the view's current criteria, found in OnCreateView; they are null when
+		/// a criterion is unset, so they match no field and the spinner keeps its default.
 		/// </summary>
 		string sortField1 = "";
 		string sortField2 = "";
 		string sortField3 = "";
 		ViewData cView;
 
+		/// <summary>
+		/// Value of a sort criterion in the view that stands for "no criterion".
+		/// </summary>
+		const int NoCriterion = 65535;
+
 		public ArrayList fields;
 		/// <summary>
-		/// Maps a custom field's column title to its "title (custom name)" label, so a label chosen
-		/// in a spinner can be traced back to its column title.
+		/// Untrimmed column titles in the order of the first column spinner. The other two column
+		/// spinners have the "no field" entry in front, so their positions are one higher.
+		/// </summary>
+		string[] fieldTitles;
+		/// <summary>
+		/// Maps a custom field's column title to the "title (custom name)" label shown for it in
+		/// the column spinners.
 		/// </summary>
 		SortedList _TempCustom;
 		public ClassType classType;
@@ -145,14 +156,9 @@
 					if (ColumnTitles.TASK_COLUMNS_KEYS[23] != null)
 						iDField = mFile.Column_Titles.TASK_COLUMNS[23];
 
-					// The code treats 65535 as "no criterion"; a criterion whose column has no key
-					// entry also leaves its sort field empty.
-					if ((cView.Sort_Criteria_1 != 65535) && (ColumnTitles.TASK_COLUMNS_KEYS[cView.Sort_Criteria_1] != null))
-						sortField1 = mFile.Column_Titles.TASK_COLUMNS[cView.Sort_Criteria_1];
-					if ((cView.Sort_Criteria_2 != 65535) && (ColumnTitles.TASK_COLUMNS_KEYS[cView.Sort_Criteria_2] != null))
-						sortField2 = mFile.Column_Titles.TASK_COLUMNS[cView.Sort_Criteria_2];
-					if ((cView.Sort_Criteria_3 != 65535) && (ColumnTitles.TASK_COLUMNS_KEYS[cView.Sort_Criteria_3] != null))
-						sortField3 = mFile.Column_Titles.TASK_COLUMNS[cView.Sort_Criteria_3];
+					sortField1 = GetColumnTitle(cView.Sort_Criteria_1);
+					sortField2 = GetColumnTitle(cView.Sort_Criteria_2);
+					sortField3 = GetColumnTitle(cView.Sort_Criteria_3);
 
 					if (mFile != null)
 					{
@@ -187,12 +193,9 @@
 					if (ColumnTitles.RESOURCE_COLUMNS_KEYS[0] != null)
 						iDField = mFile.Column_Titles.RESOURCE_COLUMNS[0];
 
-					if ((cView.Sort_Criteria_1 != 65535) && (ColumnTitles.RESOURCE_COLUMNS_KEYS[cView.Sort_Criteria_1] != null))
-						sortField1 = mFile.Column_Titles.RESOURCE_COLUMNS[cView.Sort_Criteria_1];
-					if ((cView.Sort_Criteria_2 != 65535) && (ColumnTitles.RESOURCE_COLUMNS_KEYS[cView.Sort_Criteria_2] != null))
-						sortField2 = mFile.Column_Titles.RESOURCE_COLUMNS[cView.Sort_Criteria_2];
-					if ((cView.Sort_Criteria_3 != 65535) && (ColumnTitles.RESOURCE_COLUMNS_KEYS[cView.Sort_Criteria_3] != null))
-						sortField3 = mFile.Column_Titles.RESOURCE_COLUMNS[cView.Sort_Criteria_3];
+					sortField1 = GetColumnTitle(cView.Sort_Criteria_1);
+					sortField2 = GetColumnTitle(cView.Sort_Criteria_2);
+					sortField3 = GetColumnTitle(cView.Sort_Criteria_3);
 
 					if (mFile != null)
 					{
@@ -234,6 +237,10 @@
 
 			char[] charsToTrim = { ' ', '(', ')' };
 
+			// Filled with the same index as the first list, so the sort click can go from a
+			// spinner position to the real column title.
+			fieldTitles = new string[fields.Count];
+
 			// With custom fields present, custom columns show their label and all others show the
 			// raw title. Without them, trailing spaces and parentheses are trimmed from every
 			// title. The match against sortField and iDField always uses the untrimmed title.
@@ -258,6 +265,8 @@
 						thirdColumnShow[index + 1] = eachField;
 					}
 
+					fieldTitles[index] = eachField;
+
 					if (eachField == sortField1) firstColumnIndex = index;
 					if (eachField == sortField2) secondColumnIndex = index + 1;
 					if (eachField == sortField3) thirdColumnIndex = index + 1;
@@ -271,7 +280,9 @@
 				{
 					index++;
 
-					firstColumnShow[index] = eachField.TrimEnd(charsToTrim); ;
+					fieldTitles[index] = eachField;
+
+					firstColumnShow[index] = eachField.TrimEnd(charsToTrim);
 					if (eachField == sortField1) firstColumnIndex = index;
 
 					secondColumnShow[index + 1] = eachField.TrimEnd(charsToTrim);
@@ -414,153 +425,35 @@
 		}
 
 		/// <summary>
-		/// Loops over every column index. For each index with a key entry, it compares the column
-		/// title with each spinner's choice and stores that index as the matching criterion. A
-		/// custom label is first turned back into its column title through _TempCustom; any other
-		/// choice is compared as shown. The order spinner position decides ascending or descending.
+		/// Writes the three selections into the view, then dismisses the dialog and refreshes the
+		/// screen. Selections are read by position, because the displayed text can be a custom
+		/// label or a trimmed title.
 		/// </summary>
 		void button_Sort_Click(object sender, EventArgs e)
 		{
-			string systemTitle = "";
-
-			// Reset clears the second and third criteria before the loop. A "no field" selection
-			// also clears them inside the loop.
+			// Reset clears the second and third criteria even when nothing is chosen in the first
+			// spinner.
 			if (reset)
 			{
-				cView.Sort_Criteria_2 = 65535;
-				cView.Sort_Criteria_2_Ascending = true;
-				cView.Sort_Criteria_3 = 65535;
-				cView.Sort_Criteria_3_Ascending = true;
+				SetCriterion(2, NoCriterion, true);
+				SetCriterion(3, NoCriterion, true);
 				reset = false;
 			}
 
-			if (classType == ClassType.Task)
-			{
-				if (cView.HasNoGroup) cView.Sort.KeepOutlineStructure = outlineStructure.Checked;
-
-				for (int i = 0; i < mFile.Column_Titles.TASK_COLUMNS.Count; i++)
-				{
-					// If no column has a key entry or nothing is chosen in the first spinner, the
-					// loop body never runs, so no criterion, including the "no field" clearing, is
-					// written.
-					if ((ColumnTitles.TASK_COLUMNS_KEYS[i] != null) && (spinnerFirstColumn.SelectedItem != null))
-					{
-						systemTitle = spinnerFirstColumn.SelectedItem.ToString();
-
-						if ( (_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.TASK_COLUMNS[i] == _TempCustom.GetKey(_TempCustom.IndexOfValue(systemTitle)).ToString() )) || (!_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.TASK_COLUMNS[i] == systemTitle)) )
-						{
-							cView.Sort_Criteria_1 = i;
-							if (spinnerFirstOrder.SelectedItemPosition == 0)
-								cView.Sort_Criteria_1_Ascending = true;
-							else
-								cView.Sort_Criteria_1_Ascending = false;
-						}
-
-						// Position 0 is the "no field" entry, so the second and third criteria are
-						// only matched when a real field is chosen.
-						if (spinnerSecondColumn.SelectedItemPosition > 0)
-						{
-							systemTitle = spinnerSecondColumn.SelectedItem.ToString();
-							if ( (_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.TASK_COLUMNS[i] == _TempCustom.GetKey(_TempCustom.IndexOfValue(systemTitle)).ToString() )) || (!_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.TASK_COLUMNS[i] == systemTitle)) )
-							{
-								cView.Sort_Criteria_2 = i;
-								if (spinnerSecondOrder.SelectedItemPosition == 0)
-									cView.Sort_Criteria_2_Ascending = true;
-								else
-									cView.Sort_Criteria_2_Ascending = false;
-							}
-
-							// A "no field" third selection clears only the third criterion. A "no
-							// field" second selection clears both the second and third.
-							if (spinnerThirdColumn.SelectedItemPosition > 0)
-							{
-								systemTitle = spinnerThirdColumn.SelectedItem.ToString();
-								if ( (_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.TASK_COLUMNS[i] == _TempCustom.GetKey(_TempCustom.IndexOfValue(systemTitle)).ToString() )) || (!_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.TASK_COLUMNS[i] == systemTitle)) )
-								{
-									cView.Sort_Criteria_3 = i;
-									if (spinnerThirdOrder.SelectedItemPosition == 0)
-										cView.Sort_Criteria_3_Ascending = true;
-									else
-										cView.Sort_Criteria_3_Ascending = false;
-								}
-							}
-							else
-							{
-								cView.Sort_Criteria_3 = 65535;
-								cView.Sort_Criteria_3_Ascending = true;
-							}
-						}
-						else
-						{
-							cView.Sort_Criteria_2 = 65535;
-							cView.Sort_Criteria_2_Ascending = true;
-							cView.Sort_Criteria_3 = 65535;
-							cView.Sort_Criteria_3_Ascending = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Resource views use the same matching as task views, against the resource column
-				// titles and keys, with no outline structure setting.
-				for (int i = 0; i < mFile.Column_Titles.RESOURCE_COLUMNS.Count; i++)
-				{
-                    if ((ColumnTitles.RESOURCE_COLUMNS_KEYS[i] != null) && (spinnerFirstColumn.SelectedItem != null))
-					{
-						systemTitle = spinnerFirstColumn.SelectedItem.ToString();
-						if ( (_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.RESOURCE_COLUMNS[i] == _TempCustom.GetKey(_TempCustom.IndexOfValue(systemTitle)).ToString() )) || (!_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.RESOURCE_COLUMNS[i] == systemTitle)) )
-						{
-							cView.Sort_Criteria_1 = i;
-
-							if (spinnerFirstOrder.SelectedItemPosition == 0)
-								cView.Sort_Criteria_1_Ascending = true;
-							else
-								cView.Sort_Criteria_1_Ascending = false;
-						}
-
-
-						if (spinnerSecondColumn.SelectedItemPosition > 0)
-						{
-							systemTitle = spinnerSecondColumn.SelectedItem.ToString();
-							if ( (_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.RESOURCE_COLUMNS[i] == _TempCustom.GetKey(_TempCustom.IndexOfValue(systemTitle)).ToString() )) || (!_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.RESOURCE_COLUMNS[i] == systemTitle)) )
-							{
-								cView.Sort_Criteria_2 = i;
-
-								if (spinnerSecondOrder.SelectedItemPosition == 0)
-									cView.Sort_Criteria_2_Ascending = true;
-								else
-									cView.Sort_Criteria_2_Ascending = false;
-							}
-
-							if (spinnerThirdColumn.SelectedItemPosition > 0)
-							{
-								systemTitle = spinnerThirdColumn.SelectedItem.ToString();
-								if ( (_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.RESOURCE_COLUMNS[i] == _TempCustom.GetKey(_TempCustom.IndexOfValue(systemTitle)).ToString() )) || (!_TempCustom.ContainsValue(systemTitle) && (mFile.Column_Titles.RESOURCE_COLUMNS[i] == systemTitle)) )
-								{
-									cView.Sort_Criteria_3 = i;
-
-									if (spinnerThirdOrder.SelectedItemPosition == 0)
-										cView.Sort_Criteria_3_Ascending = true;
-									else
-										cView.Sort_Criteria_3_Ascending = false;
-								}
-							}
-							else
-							{
-								cView.Sort_Criteria_3 = 65535;
-								cView.Sort_Criteria_3_Ascending = true;
-							}
-						}
-						else
-						{
-							cView.Sort_Criteria_2 = 65535;
-							cView.Sort_Criteria_2_Ascending = true;
-							cView.Sort_Criteria_3 = 65535;
-							cView.Sort_Criteria_3_Ascending = true;
-						}
-					}
-				}
+			if (classType == ClassType.Task && cView.HasNoGroup)
+				cView.Sort.KeepOutlineStructure = outlineStructure.Checked;
+
+			// With nothing chosen in the first spinner no selection is written.
+			if (spinnerFirstColumn.SelectedItem != null)
+			{
+				// Position 0 of the second and third spinners is "no field" and becomes -1 here. A
+				// "no field" second selection clears the third criterion as well.
+				int secondField = spinnerSecondColumn.SelectedItemPosition - 1;
+				int thirdField = (secondField >= 0) ? spinnerThirdColumn.SelectedItemPosition - 1 : -1;
+
+				ApplySelection(1, spinnerFirstColumn.SelectedItemPosition, spinnerFirstOrder);
+				ApplySelection(2, secondField, spinnerSecondOrder);
+				ApplySelection(3, thirdField, spinnerThirdOrder);
 			}
 
 			// Dismisses before refreshing. Tablets refresh their screen directly, while phones
@@ -576,6 +469,79 @@
 				AppActivity.ResortRefilterAllItems();
 				AppActivity.PhoneActivity.RefreshScreen(false);
 			}
+		}
+
+		/// <summary>
+		/// Writes one sort level from an index into fieldTitles. A negative index clears the level;
+		/// a title that belongs to no column leaves the level as it is.
+		/// </summary>
+		void ApplySelection(int level, int fieldIndex, Spinner orderSpinner)
+		{
+			if (fieldIndex < 0)
+			{
+				SetCriterion(level, NoCriterion, true);
+				return;
+			}
+
+			int column = FindColumn(fieldTitles[fieldIndex]);
+			if (column >= 0) SetCriterion(level, column, orderSpinner.SelectedItemPosition == 0);
+		}
+
+		/// <summary>
+		/// Stores column and direction in the view for sort level 1, 2 or 3.
+		/// </summary>
+		void SetCriterion(int level, int column, bool ascending)
+		{
+			switch (level)
+			{
+				case 1:
+					cView.Sort_Criteria_1 = column;
+					cView.Sort_Criteria_1_Ascending = ascending;
+					break;
+				case 2:
+					cView.Sort_Criteria_2 = column;
+					cView.Sort_Criteria_2_Ascending = ascending;
+					break;
+				case 3:
+					cView.Sort_Criteria_3 = column;
+					cView.Sort_Criteria_3_Ascending = ascending;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Index of the column with this untrimmed title, or -1 if there is none. If a title occurs
+		/// more than once, the last column wins.
+		/// </summary>
+		int FindColumn(string title)
+		{
+			int count = (classType == ClassType.Task) ? mFile.Column_Titles.TASK_COLUMNS.Count : mFile.Column_Titles.RESOURCE_COLUMNS.Count;
+			int column = -1;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (GetColumnTitle(i) == title) column = i;
+			}
+
+			return column;
+		}
+
+		/// <summary>
+		/// Title of a task or resource column, depending on classType. It is null for NoCriterion
+		/// and for a column without a key entry, so that neither can match a field.
+		/// </summary>
+		string GetColumnTitle(int column)
+		{
+			if (column == NoCriterion) return null;
+
+			if (classType == ClassType.Task)
+			{
+				if (ColumnTitles.TASK_COLUMNS_KEYS[column] == null) return null;
+				return mFile.Column_Titles.TASK_COLUMNS[column];
+			}
+
+			if (ColumnTitles.RESOURCE_COLUMNS_KEYS[column] == null) return null;
+			return mFile.Column_Titles.RESOURCE_COLUMNS[column];
 		}
 
 		/// <summary>
